A spider in attack range hits the player on every frame it stays there, so the damage it deals depends on the frame rate and drains the player almost at once. Designers need a per-enemy setting for the minimum time between hits, with today's behaviour kept as the default.

Today AttackToPlayer switches the state to attack once the player is closer than 2.5 units. In that state it calls mspf.Hit(1) and mspf.AttackFromSpider() unconditionally. Update runs this once per frame, so the damage rate is tied to the frame rate. At 60 frames per second, a second spent in range is 60 hits. At 30 frames per second it is half that. The existing comment above the distance check says exactly this, so it is the intended behaviour rather than an accident. There is, however, no way to tune it per enemy.

I want a public float, attackInterval, that can be set in the inspector or by the code that adds the component. Next to it goes a private timestamp of the last hit. The hit and the AttackFromSpider call run only when Time.time minus that timestamp is at least attackInterval. The animation and the move sound stay outside that check, so the spider still looks as if it is attacking between hits.

I considered reusing the unused lastThinkTime field. Its name says nothing about attacks, and a dedicated lastAttackTime reads more clearly. The timestamp starts at float.NegativeInfinity, which makes the first frame in range always hit.

The default of 0 matters. Some callers, such as the level setup that adds the component and tests that read playLife after hits, probably rely on one hit per frame. With attackInterval at 0, the check is always true, because the difference is at least 0, so nothing changes for them.

With attackInterval set to 1 at 60 frames per second:
- The first frame in range hits at once.
- The next hit comes on the first frame where Time.time has moved on by a full second.
- The first second in range therefore gives one hit instead of 60.

With an interval of 0.5, the same second gives two hits, one at the start and one at the half.

Some edge cases follow from the timer design. The timer is per enemy, so several spiders still hit independently. The timer is not reset when the player leaves range. A spider that re-engages after the interval has passed strikes at once, and one that re-engages sooner waits out the remainder.

The comment describing per-frame hits has to be updated to mention the interval. A test should pin down two things: with the default, playLife drops every frame, and with a positive interval, several frames within it cost only one hit.

@@ -31,6 +31,12 @@
 	public GameObject fireEffect;
 	public GameObject explosion;
 	public AudioClip soundZombieMove;
+	/// <summary>
+	/// Minimum seconds between two hits on the player while attacking. The default of 0 keeps one
+	/// hit per frame.
+	/// </summary>
+	public float attackInterval = 0.0f;
+	float lastAttackTime = float.NegativeInfinity;
 	GameObject obj;
 	MSPFps mspf;
 	bool isFall;
@@ -135,9 +141,9 @@
 	}
 	
 	void AttackToPlayer(){
-		// Within 2.5 units the player is hit for 1 on every frame the enemy stays there. Because
-		// the state becomes attack, the next PatrolArea skips movement, so the enemy stands still
-		// while it attacks.
+		// Within 2.5 units the player is hit for 1 on every frame the enemy stays there, or at most
+		// once per attackInterval seconds when that is above 0. Because the state becomes attack,
+		// the next PatrolArea skips movement, so the enemy stands still while it attacks.
 		if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.5){
 			state = "attack";
 		}
@@ -148,8 +154,11 @@
 				audio.Play ();
 			}
 			obj.animation.Play("attack2");			
-			mspf.Hit(1);
-			mspf.AttackFromSpider();
+			if (Time.time - lastAttackTime >= attackInterval){
+				lastAttackTime = Time.time;
+				mspf.Hit(1);
+				mspf.AttackFromSpider();
+			}
 		}
 	}
 
